The wizard can only move backwards one page per Previous click. A page has no way to send the user back several steps at once. Examples are a summary page whose "change this" link should reopen an earlier page, or an error page that should start over. Today the only workaround is to push the earlier page again as if it were new. That grows the history with a loop, so Previous then walks through stale pages. Pages need a supported way to return to a page shown earlier, or to the first page. It must respect the current page's consent to leave, and the history must be trimmed properly.

Right now the dialog keeps `_history`, a stack of the pages shown before the current one. `Go_To_Next_Page` pushes the current page and shows the new one. The Previous case in `On_Wizard_Button_Click` pops exactly one page, but only when `_history.Count > 0` and the current page's `On_Previous()` returns true. It then shows the popped page with the `CanGoBack` it already had. That covers the Previous button and nothing else. Pages reach the dialog through their `Host` property and can call `Update_Buttons` and `Go_To_Next_Page`. Neither of those moves backwards.

So if a page wants to return to an earlier page, its only tool is `Go_To_Next_Page(earlierPage, ...)`. That pushes the current page onto the stack even though the user is conceptually going back. Suppose the history holds [A, B] with C on screen, and C sends the user to A this way. The stack becomes [A, B, C] with A shown again. Pressing Previous on A now returns to C, then B, then A a second time. The history no longer describes the path the user actually took. The same page instance also sits in the stack and on screen at once, so its `Host` is set and cleared in a confusing order.

What I want is a real multi-step back navigation that unwinds the stack. It should behave like clicking Previous several times, without showing the intermediate pages. I also want a short form for returning to the very first page, and a way for a page to ask whether a given page is still reachable backwards. With that query a summary page can decide whether to offer its links at all.

The core is one private routine, `Go_Back(int steps)`. It refuses a step count that is zero, negative or larger than `_history.Count`. Otherwise it asks the current page's `On_Previous()` once, pops `steps` pages, and shows the last one popped with its stored `CanGoBack`. The Previous button becomes `Go_Back(1)`, so the button and the new entry points share exactly one rule for leaving a page. The check order matches what the button does today. With an empty history the count test fails first and `On_Previous` is never called, just as `_history.Count > 0 &&` short-circuits now. With one or more entries, `On_Previous` decides, then one page is popped and shown through `Show_Page`, as before. The button case still returns false, so the dialog never closes on Previous.

On top of that sit three internal methods. `Can_Go_Back_To(page)` is true when the page is non-null and contained in `_history`. `Go_Back_To(page)` counts how far down the stack the page lies and calls `Go_Back` with that count. `Go_Back_To_Start()` is `Go_Back(_history.Count)`. Enumerating a `Stack<T>` yields items from the top, so the most recently pushed page counts as one step. If the same instance appears twice, for example because a page already used the push-it-again workaround, the nearest occurrence wins. That matches what repeated Previous clicks would reach first.

I considered asking every page being dropped for its `On_Previous`, not just the current one. I decided against it. The intermediate pages are not on screen, and `Show_Page` has already set their `Host` to null, so any `On_Previous` that calls `Host?.Update_Buttons()` or similar would act against nothing. Asking only the page being left keeps the contract the Previous button already has: the visible page may veto leaving it, and nothing else is consulted. I also considered changing `Go_To_Next_Page` to detect a page already in the history and unwind instead of pushing. That would change the behaviour of an existing call that pages may rely on, and it would blur forward and backward navigation. Explicit methods keep the intent readable at the call site.

Worked examples help. The history is [A, B] (A at the bottom) and C is on screen. `Go_Back_To(B)` finds B on top, computes one step, asks C, pops B and shows it, leaving [A]. That is exactly one Previous click. `Go_Back_To(A)` computes two steps. If C agrees, B is popped and discarded, then A is popped and shown, and the history is empty. Previous is then blocked by the empty history, even if A's stored `CanGoBack` is true. `Go_Back_To_Start()` gives the same result here. `Go_Back_To(D)` for a page never shown returns false at once, with no call to `On_Previous`. If C's `On_Previous()` returns false, every variant returns false and nothing changes: the stack is untouched because the veto is checked before any pop.

Returning a bool matters for callers. A page that calls `Host?.Go_Back_To(...)` and gets false can tell the user why nothing happened or keep its own state. With `Host` null, the null-conditional call simply yields null, which a caller has to treat as "did not move". `Show_Page` already refreshes the title, the content and the buttons through `Update_Buttons`, so the button states after a multi-step jump come from the shown page's own `IsLastPage`, `CanGoToNextPage` and stored `CanGoBack`, as after a single Previous.

One edge case needs care. A page should not call `Go_Back_To` from inside its own `On_Previous`. That would re-enter `Go_Back` before the outer call has popped anything, and each level would ask the same page again. I note this in the comment on the helper rather than add a re-entrancy flag. Nothing in the dialog calls `On_Previous` except through this path, so the misuse has to be deliberate.

Other parts of the file need small updates too. The class summary should say that pages can jump back, and the `_history` field gets a comment naming who pushes and who unwinds it. `Update_Buttons`, the closing handler and the Finish and Cancel paths are unaffected. Finish and Cancel still go only to the current page, and `_bCloseByButton` is untouched by backward navigation. The constructor and `Wizard`'s call to it do not change, and `Host`, `Update_Buttons` and `Go_To_Next_Page` keep their signatures.

Tests should pin these points down. The Previous button with an empty history must not call `On_Previous`. A veto must leave both the screen and the history as they were. `Go_Back_To` with the top page must equal one Previous. `Go_Back_To` with a deeper page must drop the pages in between, so that a following Previous goes to the right page or is blocked when the history is empty. A page not in the history must be rejected without consulting the current page. `Go_Back_To_Start` on a fresh wizard must return false, and `Can_Go_Back_To(null)` must be false.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// The dialog Wizard.Show runs: hosts the current page and turns the buttons into its On_* calls.
+    /// Pages may also send the wizard back several steps at once through Go_Back_To or Go_Back_To_Start.
     /// </summary>
     internal class WizardDialog : BaseDialog
     {
         private BaseWizardPage _page;
+        /// <summary>
+        /// The pages shown before the current one, the most recent on top. Go_To_Next_Page pushes onto it;
+        /// Previous, Go_Back_To and Go_Back_To_Start unwind it.
+        /// </summary>
         private readonly Stack<BaseWizardPage> _history = new Stack<BaseWizardPage>();
         /// <summary>
         /// Set when a button has accepted the close, so the closing handler does not ask the page again.
@@ -50,6 +55,47 @@
             Show_Page(page, bCanGoBack);
         }
 
+        /// <summary>
+        /// True if the page was shown earlier in this run and is still in the history,
+        /// so Go_Back_To can return to it.
+        /// </summary>
+        internal bool Can_Go_Back_To(BaseWizardPage page)
+        {
+            return page != null && _history.Contains(page);
+        }
+
+        /// <summary>
+        /// Goes back to a page shown earlier, as if Previous had been clicked until it was on screen.
+        /// Only the page being left is asked (its On_Previous); the pages in between are dropped
+        /// without being shown. Returns false, and stays, if the page is not in the history or
+        /// the current page refuses.
+        /// </summary>
+        internal bool Go_Back_To(BaseWizardPage page)
+        {
+            if (!Can_Go_Back_To(page))
+            {
+                return false;
+            }
+            int steps = 1;
+            foreach (BaseWizardPage shown in _history)
+            {
+                if (shown == page)
+                {
+                    break;
+                }
+                steps++;
+            }
+            return Go_Back(steps);
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the wizard; see Go_Back_To.
+        /// </summary>
+        internal bool Go_Back_To_Start()
+        {
+            return Go_Back(_history.Count);
+        }
+
         private void Show_Page(BaseWizardPage page, bool bCanGoBack)
         {
             if (_page != null)
@@ -68,6 +114,26 @@
         }
 
         /// <summary>
+        /// Leaves the current page for the one shown the given number of steps earlier, if the
+        /// current page agrees through On_Previous; the pages in between leave the history.
+        /// A page must not call this (through Go_Back_To) from its own On_Previous.
+        /// </summary>
+        private bool Go_Back(int steps)
+        {
+            if (steps <= 0 || steps > _history.Count || !_page.On_Previous())
+            {
+                return false;
+            }
+            BaseWizardPage previous = _history.Pop();
+            for (int i = 1; i < steps; i++)
+            {
+                previous = _history.Pop();
+            }
+            Show_Page(previous, previous.CanGoBack);
+            return true;
+        }
+
+        /// <summary>
         /// Returning true lets the dialog close with the clicked button as its result.
         /// </summary>
         private bool On_Wizard_Button_Click(ButtonResult result)
@@ -75,11 +141,7 @@
             switch (result)
             {
                 case ButtonResult.Previous:
-                    if (_history.Count > 0 && _page.On_Previous())
-                    {
-                        BaseWizardPage previous = _history.Pop();
-                        Show_Page(previous, previous.CanGoBack);
-                    }
+                    Go_Back(1);
                     return false;
                 case ButtonResult.Next:
                     _page.On_Next();
